The status part of the entity screen can show information that does not belong to the entity being displayed. When a failed entity has no failure or resend time, its row still appears, holding whatever an earlier entity left there, or no real value on first display. A missing failure message also leaves a row with nothing in it. Each status row should appear only when the current entity has a value for it, and never carry over an older one. Which states count as failed or sent, the resend button and the date format should stay as they are.

RefreshEntity decides the status display in four branches: failure count above the configured limit, failure count above zero but within the limit, a sent time, and neither. Each branch sets the visibility of five rows and the resend button by hand, and all but the last also fill in some of the text views. Visibility and text are therefore decided separately, and nothing makes them agree with each other.

The mismatch is in the two failure branches. They make the failure timestamp row visible unconditionally, but write its text only when SendFailTimestamp is not null. The within-limit branch does the same with SendFailResendTimestamp. The existing comment even admits it: a null timestamp leaves the text view with what an earlier refresh put there. Since the class comment says a caller can push an updated entity through SetEntity again, that earlier text is a realistic thing to meet.

Take a limit of 3. The first entity has a count of 1 and a failure time of 4 March 10:15, so the row shows that time. Then an entity arrives with a count of 2, no failure time and no message. Under the present lines the second branch runs, the timestamp row becomes visible, the null check skips the assignment, and the screen still says 4 March 10:15. The message row is visible too, with nothing in it.

With the new lines the same second entity leaves failTimestampText and failMessageText null. The count row shows 2, the failure time row and the message row are gone, and the resend button is visible. The resend time row appears only if that entity really has a resend time. Nothing from the first entity survives, because every value view is written on every refresh.

The smallest fix would be an else beside each null check that clears the text. I don't favour it: it leaves a label with an empty value next to it, which tells the user little, and it adds yet more lines to branches that already repeat each other. Setting the row visibility inside each null check would work, but it spreads the same rule over several places again, and the next row somebody adds could miss it.

Instead I separate deciding from drawing. RefreshEntity first collects five strings, all starting as null, and the branches only fill in those that apply. Afterwards each row goes through one helper, ShowStatusRow, which writes the text and derives the visibility from it. A row can then no longer be visible without a value, whatever path the code takes through the conditions.

Once the visibility lines are out of the way, the two failure branches differ in only one respect: beyond the limit the resend timestamp row is hidden. So I fold them into one failure block and name the difference resendsExhausted. A count of 5 with a limit of 3 therefore still hides the resend time even if the metadata holds one, and I put a short comment there, since the extra condition would otherwise look like an oversight.

The combined failure condition needs care. The present first branch tests only that the count is greater than the limit, without requiring it to be above zero. If the limit were configured as -1, a count of 0 would count as failed today. That is probably not a sensible setting, but I have no reason to alter the outcome, so hasFailed is resendsExhausted or a count above zero, which is exactly the union of the two present conditions.

The precedence between failure and success also stays. An entity with a failure count of 2 and a SentTimestamp is shown as failed today, with the sent row hidden, because the sent branch is only reached when both failure tests are false. The new block keeps the sent check in an else if after the failure check, so sentTimestampText stays null in that case. The inner repeat of the SentTimestamp null check is redundant and goes away.

The final else branch has no work left to do. With a count of 0, a limit of 3 and no sent time, none of the strings is filled, so all five rows end up hidden, and hasFailed is false, so the button is hidden as well. That matches what the present else spells out in six assignments, and it now follows from the initial values rather than from a list somebody must maintain.

For the message I treat an empty string like null, because a row with a label and no content is equally useless in both cases. This is a visible change: a failure without a message now has no message row at all. A message consisting of blanks would still be shown, since I only test for null or empty. I don't want to start judging the content of what the sender recorded.

I keep the timestamp formatting inline with its null checks rather than passing the raw values to the helper. The helper then deals only in text, which suits the count and the message as well as the times, and it need not know the exact type of the metadata properties. The "g" pattern stays in all three places, and the count keeps its "0" format, so any value that is shown reads as it does now.

Two comments become false and have to follow. The one above the branches says that each branch sets all five rows, and the one in the first branch describes the leftover text as expected behaviour. I replace them with a description of the collected texts and keep the worked example with the limit of 3, because it explains the cases well. The class comment gains a sentence on when a status row is shown, since a caller who pushes entities repeatedly will notice it.

A test should refresh the same screen twice, because the stale value only shows on the second pass. I would pin a dated failure followed by an undated one, with the time row gone, then a failure without a message. Beyond that, counts of 3 and 4 against a limit of 3, both with a resend time set, should show and hide that row respectively, with the resend button visible in each. A sent entity after a failed one should leave only the sent time, and one with neither should leave no rows and no button.

@@ -5,7 +5,8 @@
  * through RefreshEntity on the UI thread, and reads it back with GetEntity. The widgets are looked
  * up once in OnCreateActivity, so SetEntity must not run before that. Pressing resend only raises
  * the RetrySending callback; the caller does the sending and can push an updated entity through
- * SetEntity again.
+ * SetEntity again. A status row is shown only while the current entity has a value for it, so
+ * nothing from a previously shown entity stays on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -129,81 +130,47 @@
         {
             var metadata = _Entity.GetMetadata();
             Title = _Entity.GetId().ToString() + " | " + _Entity.GetDescription();
-            // The branch is chosen from the failure count against the configured resend limit,
-            // then from SentTimestamp. With a limit of 3: a count of 5 takes the first branch
-            // (resend timestamp hidden), a count of 2 takes the second (resend timestamp shown), a
-            // count of 0 with a sent time takes the third, and a count of 0 with no sent time
-            // hides every status row. Each branch sets the visibility of all five rows and the
-            // button, so no row from the previous state stays visible.
+            // The texts are collected first and written to the rows afterwards; a text that stays
+            // null hides its row. With a limit of 3: a count of 5 is a failure without a resend
+            // timestamp, a count of 2 is a failure that can show one, a count of 0 with a sent
+            // time shows only that time, and a count of 0 with no sent time hides every status row.
+            string failCountText = null;
+            string failTimestampText = null;
+            string failResendTimestampText = null;
+            string failMessageText = null;
+            string sentTimestampText = null;
             int maxResends = ApplicationManager.Instance.GetConfiguration().EntitySendFailMaxResendLimit;
-            if (metadata.SendFailCount > maxResends)
-            {
-                SendFailCountViewGroup.Visibility = ViewStates.Visible;
-                SendFailTimestampViewGroup.Visibility = ViewStates.Visible;
-                SendFailResendTimestampViewGroup.Visibility = ViewStates.Gone;
-                SentTimestampViewGroup.Visibility = ViewStates.Gone;
-                SendFailMessageViewGroup.Visibility = ViewStates.Visible;
-
-                // When a timestamp is null its text view is not cleared and keeps the text an
-                // earlier refresh put there; only row visibility changes. "g" is the culture's
-                // short date and time pattern.
+            bool resendsExhausted = metadata.SendFailCount > maxResends;
+            bool hasFailed = resendsExhausted || metadata.SendFailCount > 0;
+            if (hasFailed)
+            {
+                failCountText = metadata.SendFailCount.ToString("0");
+                // "g" is the culture's short date and time pattern.
                 if (metadata.SendFailTimestamp != null)
                 {
-                    SendFailTimestampTextView.Text = metadata.SendFailTimestamp.Value.ToString("g");
-                }
-
-                SendFailCountTextView.Text = metadata.SendFailCount.ToString("0");
-                SendFailMessageTextView.Text = metadata.SendFailMessage;
-
-                ResendButton.Visibility = ViewStates.Visible;
-            }
-            else if (metadata.SendFailCount > 0 && metadata.SendFailCount <= maxResends)
-            {
-                SendFailCountViewGroup.Visibility = ViewStates.Visible;
-                SendFailTimestampViewGroup.Visibility = ViewStates.Visible;
-                SendFailResendTimestampViewGroup.Visibility = ViewStates.Visible;
-                SentTimestampViewGroup.Visibility = ViewStates.Gone;
-                SendFailMessageViewGroup.Visibility = ViewStates.Visible;
-
-                SendFailCountTextView.Text = metadata.SendFailCount.ToString("0");
-                if (metadata.SendFailTimestamp != null)
-                {
-                    SendFailTimestampTextView.Text = metadata.SendFailTimestamp.Value.ToString("g");
-                }
-                if(metadata.SendFailResendTimestamp != null)
-                {
-                    SendFailResendTimestampTextView.Text = metadata.SendFailResendTimestamp.Value.ToString("g");
+                    failTimestampText = metadata.SendFailTimestamp.Value.ToString("g");
+                }
+                // Beyond the limit the resend timestamp stays hidden, even if the metadata has one.
+                if (!resendsExhausted && metadata.SendFailResendTimestamp != null)
+                {
+                    failResendTimestampText = metadata.SendFailResendTimestamp.Value.ToString("g");
                 }
                 
-                SendFailMessageTextView.Text = metadata.SendFailMessage;
-
-                ResendButton.Visibility = ViewStates.Visible;
+                failMessageText = metadata.SendFailMessage;
             }
             else if (metadata.SentTimestamp != null)
             {
-                SendFailCountViewGroup.Visibility = ViewStates.Gone;
-                SendFailTimestampViewGroup.Visibility = ViewStates.Gone;
-                SendFailResendTimestampViewGroup.Visibility = ViewStates.Gone;
-                SentTimestampViewGroup.Visibility = ViewStates.Visible;
-                SendFailMessageViewGroup.Visibility = ViewStates.Gone;
-
-                if (metadata.SentTimestamp != null)
-                {
-                    SentTimestampTextView.Text = metadata.SentTimestamp.Value.ToString("g");
-                }
-
-                ResendButton.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                SendFailCountViewGroup.Visibility = ViewStates.Gone;
-                SendFailTimestampViewGroup.Visibility = ViewStates.Gone;
-                SendFailResendTimestampViewGroup.Visibility = ViewStates.Gone;
-                SentTimestampViewGroup.Visibility = ViewStates.Gone;
-                SendFailMessageViewGroup.Visibility = ViewStates.Gone;
-
-                ResendButton.Visibility = ViewStates.Gone;
-            }
+                sentTimestampText = metadata.SentTimestamp.Value.ToString("g");
+            }
+
+            ShowStatusRow(SendFailCountViewGroup, SendFailCountTextView, failCountText);
+            ShowStatusRow(SendFailTimestampViewGroup, SendFailTimestampTextView, failTimestampText);
+            ShowStatusRow(SendFailResendTimestampViewGroup, SendFailResendTimestampTextView, failResendTimestampText);
+            ShowStatusRow(SendFailMessageViewGroup, SendFailMessageTextView, failMessageText);
+            ShowStatusRow(SentTimestampViewGroup, SentTimestampTextView, sentTimestampText);
+
+            // Resending by hand is offered after any failure, also beyond the limit.
+            ResendButton.Visibility = hasFailed ? ViewStates.Visible : ViewStates.Gone;
 
             // GetType returns the runtime class, so the label shows the concrete type name rather
             // than the interface.
@@ -215,6 +182,16 @@
         }
 
         /// <summary>
+        /// Writes the value of one status row and shows the row only if there is a value. The text
+        /// is written even when the row is hidden, so the view never keeps an older value.
+        /// </summary>
+        private static void ShowStatusRow(ViewGroup row, TextView valueView, string text)
+        {
+            valueView.Text = text;
+            row.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
         /// Builds one line per public property as "Name : value", prefixed by one tab per depth
         /// level. Null prints "null", a DateTime is converted to local time first, and anything
         /// else uses its own ToString. A property whose declared type is generic and whose value is
